The loading screen is only a static panel today. The loading coroutine works out a progress value that nothing displays, and the new scene switches in the moment loading ends. The player gets no sign of how far a load has gone. Also, nothing stops a second tap during the load. A double tap on the level-complete next button moves the saved level forward twice, skipping a level, and starts two loads and two ads. I want the loading screen to show real progress as a filling bar and a percentage, still moving when time is paused. Scenes that have no bar must keep working. Once a load has started, further gameplay taps should do nothing.

Today each scene change in gamePlayButtonClick repeats the same pair of steps. The cnext, fnext, mainmenu and replay cases each start LevelCoroutine with a scene name and then activate loadingScreen. LevelCoroutine calls SceneManager.LoadSceneAsync, sets allowSceneActivation to true and loops on isDone. Inside the loop it eases a local perc toward 1 with Mathf.Lerp(perc, 1f, 0.015f). perc is never read except by that Lerp, and the comment in the loop admits it is not shown anywhere. So the loading screen shows nothing about progress, and with activation allowed the scene swaps in as soon as loading ends.

The second weakness is in the button handler. Nothing records that a load has begun. In the cnext case the interstitial is requested and LevelToLoadPrefs is raised by one, or wrapped to 1 at 15 and above, before the load starts. A second tap on the same button before the scene switches runs the whole case again. Suppose the player is on level 3 and taps twice. The prefs go to 4 and then to 5, the ad call runs twice, and two LoadSceneAsync calls are in flight. The reloaded scene then spawns level 5, and level 4 is skipped. fnext, mainmenu and replay have the same double ad and double load, but they do not change the saved level.

These two problems have one root: scene loading is scattered over four call sites and has no single owner. I will route all four through one private helper, LoadLevel(string). It marks that a load has started, activates loadingScreen and starts LevelCoroutine. The cases then keep only their own work, such as the ad call, the timeScale reset and the prefs change. Each ends with one LoadLevel call. The order of screen and coroutine flips, with the screen now activated first. This is harmless, because the coroutine runs up to its first yield inside StartCoroutine, in the same frame.

The guard for double taps has to sit at the top of gamePlayButtonClick, not only inside LoadLevel. If LoadLevel alone ignored a repeated request, the cnext case would still have raised LevelToLoadPrefs and shown the ad before it got there. So gamePlayButtonClick returns at once when levelLoading is set. That also ignores pause, torch, revive and the other buttons while loading. I think that is right, because the loading screen is meant to cover the game at that point. LoadLevel keeps its own check too, so a future caller outside the button handler cannot start a second load. The flag lives on this instance. The new scene brings a fresh controller with the flag false, so it never needs resetting.

For the display I add two optional references: an Image, loadingBar, driven through fillAmount, and a Text, loadingPercentText. Image and Text both come from UnityEngine.UI, which the file already uses for its other labels, so no new import is needed. Existing scenes and the scene-building code that wires up this controller do not assign these fields. So one small routine, SetLoadingProgress, writes to whichever of them is set and skips the rest. Without that, every scene built before this change would throw on its first load. The bar image needs its type set to Filled in the scene for fillAmount to show. That is a scene setting, not code.

I considered a Slider instead of an Image. A filled Image is the usual loading bar and needs no handle or interaction to turn off, so I prefer it. I also considered keeping the old Lerp and simply showing perc. That would not fix anything. The Lerp ignores real progress entirely, starts at 0.01 and never quite reaches 1, and with activation allowed the scene may vanish at any point along the way. The bar must follow async.progress.

The coroutine therefore changes shape. It sets allowSceneActivation to false, so loading runs but the scene is held back. With activation held back, Unity's progress stops at 0.9. So I map the real value as async.progress / 0.9, clamped to 0..1, and treat 0.9 as fully loaded. The shown value perc starts at 0 and moves toward that target with Mathf.MoveTowards, at a rate of loadingBarSpeed per second. Once perc reaches 1 the coroutine allows activation. It then waits for isDone as before, and the original closing of that loop stays as it is. MoveTowards returns the target exactly once it is within the step, so perc lands on exactly 1 and the first loop ends.

The rate must use Time.unscaledDeltaTime, not deltaTime. The replay button does not reset timeScale, so a replay from the pause panel starts loading with time stopped. With deltaTime the bar would freeze at 0% and the scene would never activate. The old Lerp was per frame and did not care about timeScale. The new code keeps that independence by using unscaled time. yield return null still resumes every frame at a timeScale of 0, so the loop itself is fine.

loadingBarSpeed is a public float with a default of 2, so the bar fills in no less than half a second. This is the one difference a player will notice besides the bar: a very fast load now shows for about half a second before the switch, where before it could flash past. Take a load that finishes within a frame at 60 frames per second. The target becomes 1 at once, perc rises by about 0.033 a frame, the text reads 3%, 7% and so on up to 100%, and the scene activates after roughly 30 frames. Under the present lines the same load switches straight away with a blank panel.

Now a slow load, where async.progress reads 0.45 for a while. The target is 0.5, the bar stops at half, and the text reads 50%, since Mathf.RoundToInt(0.5 * 100) is 50. It goes on only when more of the scene has loaded. The bar never gets ahead of the real load.

Some things stay the same. Scene names are passed through unchanged: the active scene's name for cnext, fnext and replay, and "mainmenu" for the menu. The ad calls, the timeScale writes, the AudioListener.volume write in replay and the wrap of LevelToLoadPrefs at 15 are not touched. An unknown scene name still fails in LoadSceneAsync just as it does now, and I am not adding handling for that. The old comment in the loop, which says perc is not shown and activation is allowed, becomes false and goes. The remark under cnext about wrapping at 15 is still true and stays. The comment next to the replay case, about timeScale carrying into the next scene, still holds, because activation is only delayed.

A test should pin down a few things. Two calls of gamePlayButtonClick with a button named cnext, before any frame passes, should raise LevelToLoadPrefs by one, not two. After the first call, any later button call should leave pausePanel and timeScale alone. The loading text should read "0%" right after a load starts. And a controller with neither loadingBar nor loadingPercentText assigned should still start a load without throwing, since the scene code that builds this controller probably leaves those fields empty. The existing uses of AutoShooting, hideBanner, the win and lose dialogues and Pause1 and Resume1 do not go through these paths and behave exactly as they do now.

@@ -19,6 +19,14 @@
     //Loading Bar
     public GameObject loadingScreen;
     private AsyncOperation async;
+    //  Fill image of the loading bar, shown through its fillAmount; may be left empty...
+    public Image loadingBar;
+    //  Text showing the loading percentage; may be left empty...
+    public Text loadingPercentText;
+    //  How much of the bar may fill per second, so even a fast load shows the bar filling...
+    public float loadingBarSpeed = 2f;
+    //  True once a scene load has started, so taps during loading are ignored...
+    private bool levelLoading = false;
 
     //  Level Controls...
 
@@ -352,6 +360,11 @@
     //  Function to handle button clicks during gameplay...
     public void gamePlayButtonClick(Button B)
     {
+        //  Once a scene is loading, the loading screen covers the game and buttons do nothing,
+        //  so a second tap cannot advance the level twice or start another load...
+        if (levelLoading)
+            return;
+
         //  Checks the name of the button...
         switch (B.name)
         {
@@ -393,11 +406,8 @@
 
 
 
-                //  Calling LevelCoroutine to load next level and passing the current level...
-                StartCoroutine(LevelCoroutine(SceneManager.GetActiveScene().name));
-
-                //  Showing loading screen...
-                loadingScreen.SetActive(true);
+                //  Reloading the current scene behind the loading screen so it spawns the next level...
+                LoadLevel(SceneManager.GetActiveScene().name);
                 // Level 15 or above wraps back to level 1 before the reload.
                 break;
             // Revive runs later, when the ad reports completion through onRewardedVideoCompleted.
@@ -412,10 +422,8 @@
                 //  Setting TimeScale to 1...
                 Time.timeScale = 1;
 
-                //  Calling LevelCoroutine to load current level again...
-                StartCoroutine(LevelCoroutine(SceneManager.GetActiveScene().name));
-                //  Showing loading screen...
-                loadingScreen.SetActive(true);                
+                //  Loading current level again behind the loading screen...
+                LoadLevel(SceneManager.GetActiveScene().name);
                 // Failing does not change LevelToLoadPrefs, so reloading the scene replays the
                 // same level.
                 break;
@@ -454,10 +462,8 @@
                 //  Setting TimeScale to 1...
                 Time.timeScale = 1;
 
-                //  Calling LevelCoroutine to load the mainmenu scene...
-                StartCoroutine(LevelCoroutine("mainmenu"));
-                //  Showing Loading Screen...
-                loadingScreen.SetActive(true);
+                //  Loading the mainmenu scene behind the loading screen...
+                LoadLevel("mainmenu");
                 // "mainmenu" must match a scene name in the build settings.
                 break;
 
@@ -469,10 +475,8 @@
                 //  Setting Audio Listener Volume to 1 and showing the sounds...
                 AudioListener.volume = 1;
 
-                //  Calling LevelCoroutine to load current level again...
-                StartCoroutine(LevelCoroutine(SceneManager.GetActiveScene().name));
-                //  Showing loading screen
-                loadingScreen.SetActive(true);
+                //  Loading current level again behind the loading screen...
+                LoadLevel(SceneManager.GetActiveScene().name);
                 // Replay restores volume but leaves timeScale as it is; the next scene starts with
                 // that value.
                 break;
@@ -499,23 +503,61 @@
         Time.timeScale = 1;
     }
 	
+    //  Starting a scene load behind the loading screen; only the first request is taken...
+    void LoadLevel(string sceneName)
+    {
+        //  A load is already running...
+        if (levelLoading)
+            return;
+
+        levelLoading = true;
+        //  Showing loading screen...
+        loadingScreen.SetActive(true);
+        //  Calling LevelCoroutine to load the scene...
+        StartCoroutine(LevelCoroutine(sceneName));
+    }
+
+    //  Updating the loading bar and percentage text, either of which may be left unassigned...
+    void SetLoadingProgress(float progress)
+    {
+        if (loadingBar != null)
+        {
+            loadingBar.fillAmount = progress;
+        }
+        if (loadingPercentText != null)
+        {
+            loadingPercentText.text = Mathf.RoundToInt(progress * 100f) + "%";
+        }
+    }
+
 	//	Loading Level...
 	IEnumerator LevelCoroutine (string str)
 	{
+        //  Starting the bar empty...
+        SetLoadingProgress(0f);
         //  Loading scene at back...
         async = SceneManager.LoadSceneAsync(str);
-        //  allowing the scene to activate once loaded...
+        //  Holding the new scene back until the bar has been filled...
+        async.allowSceneActivation = false;
+        //  The value shown on the bar, following the real progress smoothly...
+        float perc = 0f;
+        //  Runs till the scene is loaded and the bar is full...
+        while (perc < 1f)
+        {
+            yield return null;
+            //  Progress stops at 0.9 while activation is held back, so 0.9 counts as fully loaded...
+            float target = Mathf.Clamp01(async.progress / 0.9f);
+            //  Unscaled time keeps the bar moving while TimeScale is 0...
+            perc = Mathf.MoveTowards(perc, target, Time.unscaledDeltaTime * loadingBarSpeed);
+            //  The Loading Bar...
+            SetLoadingProgress(perc);
+        }
+        //  Letting the loaded scene become active...
         async.allowSceneActivation = true;
-        //  assigning a temperory variable to assign value for loading bar...
-        float perc = 0.01f;
-        //  Runs till the async is done...
+        //  Waiting for the switch to finish...
         while (!async.isDone)
         {
-            // perc only eases toward 1 and is not shown anywhere; activation is allowed, so the
-            // scene switches as soon as loading ends.
             yield return null;
-            //  The Loading Bar...
-            perc = Mathf.Lerp(perc, 1f, 0.015f);
         }
 		
 	}
